The replicator starter always ends with exit code 0, whether replication finished, was never requested, timed out, or finished while the follow-up BIP start never succeeded. A scheduler or script that launches it therefore records every run as a success, and several failures never reach the console either. The process should end with 0 only when replication and the BIP start both succeeded, and with a distinct, stable non-zero code for each kind of failure. Every run should also close with one console and log line stating how it ended, including that code.

Main is declared void and calls BeginReplication without looking at what comes back. A void Main that returns normally gives the operating system exit code 0, so whatever happened inside, the launcher sees the same thing. The comment above the call even says that the Boolean result is discarded. For a program with no user interface that probably runs from a scheduler, the exit code is the main thing anybody can act on, and here it carries no information.

Returning the Boolean from Main would not be enough, because the Boolean is itself too coarse. BeginReplication returns false for a failed probe, for a response without the expected marker, for a missing response stream, for a timeout and for any other exception. Those call for different reactions. After a failed probe nothing was requested and a retry is harmless. After a timeout the remote side may still be working, and a blind retry could start a second replication on top of the first.

The Boolean is also misleading in one case. When the response contains the marker, RunBip is called and then true is returned whatever RunBip achieved. RunBip returns nothing and only writes its result to the log and the console. So the case where data was replicated but the BIP site never came up looks exactly like a complete success, even to a caller who does check the return value.

The console has a gap of its own. The unexpected-response, null-stream, timeout and probe-failure branches only call Logger.Debug, and the two remaining catch paths only call Logger.Fatal. None of them goes through WriteMessage, which is what prints the progress lines. Somebody watching the window sees the progress stop and the process end, with no closing statement. A single final line is a natural companion to the exit code, since both express the same fact.

I want one value that names how the run ended, and an enum with explicit numbers fits that. ReplicationOutcome has Completed as 0, ReplicatorNotReady as 1, UnexpectedResponse as 2, TimedOut as 3, Failed as 4 and BipNotStarted as 5. Writing the numbers out matters because they become a contract with whatever launches the process. Inserting a member in the middle of an implicitly numbered enum would silently shift the later ones, so the comment on the type warns against renumbering.

There are a few ways to carry that value from BeginReplication to Main. Setting Environment.ExitCode deep inside the method would work with few lines, but it hides the result in process-wide state, and a newly added branch that forgets to set it would quietly report 0. Changing the return type from Boolean to the enum would break any code that uses the method in a condition. An out parameter next to the existing Boolean avoids both problems.

The out parameter has a further advantage that I want to use deliberately. The compiler refuses to let the method return normally before the parameter is assigned. If I do not give it a default at the top, every return path has to name its outcome, and anybody who adds another early return later is forced to decide what it means. A default of Failed at the start would compile too, but it would give up that check for the sake of two fewer assignments.

I keep the parameterless BeginReplication as a thin overload that forwards to the new one and drops the outcome. Main stops using it, but the method is public and its callers within the assembly should keep compiling. Its Boolean keeps its present meaning as well: true says that the replicator reported the end of replication, even if the BIP start failed afterwards. Tightening it to false in that case would change a result that nobody asked to change, and the outcome already makes the distinction.

RunBip has to say whether it succeeded, and it already holds the answer in the local variable successed. Turning void into Boolean and returning that variable is enough, and a statement that merely calls RunBip stays valid. In BeginReplication the result selects Completed or BipNotStarted. The comment that says RunBip returns nothing becomes false, so it has to be rewritten, and so does the remark in Main about the discarded result.

Exceptions need some care. If RunBip throws, the assignment that depends on its result never takes place, control passes to one of the catch blocks, and the outcome becomes Failed with a false return. That is the same false as today, now with code 4. In the WebException handler the timeout check comes first and gives TimedOut, while every other status falls through to Failed. I leave the log levels and the existing log texts in these branches as they are, because only the reporting at the end is in question.

A missing response stream shares UnexpectedResponse with a body that lacks the marker. In both cases the request was answered without an error but the answer does not confirm that replication ended, and the operator would do the same thing next: look at the log, where the two existing messages still tell them apart. A separate code for such a rare case would only make the table longer.

Two examples show the difference. Suppose the probe fails: today the method logs at Debug level, returns false, and the process exits with 0 without printing anything about the failure. Under the new lines the outcome is ReplicatorNotReady, the last progress line ends in "[kod wyjścia: 1]" and the process exits with 1. Now suppose the body contains "FINISHED" but the BIP page never answers: today BeginReplication returns true and the exit code is 0. Afterwards it still returns true, but the outcome is BipNotStarted and the exit code is 5.

The closing text comes from a small switch beside Main, in Polish like the other console lines, and goes through WriteMessage so that it is numbered and logged in the same way. Failed is served by the default branch, which also covers any member added later without a text of its own. The visible consequences are deliberate: each run that reaches the end of Main prints one more line, and a job that was always green turns red when something really goes wrong. A wrapper script that stops on non-zero codes will now stop, which is the purpose.

A test should pin the mapping rather than the wording. With a local listener that answers the probe with "OK", a replication body of "ERROR" should give false and UnexpectedResponse, and a body with "FINISHED" should give true together with Completed or BipNotStarted, depending on how the BIP address answers. A refused probe should give false and ReplicatorNotReady, and a reply held back beyond a short configured timeout should give TimedOut, provided the probe itself is answered promptly. The numeric values of the enum deserve a plain assertion too, since outside scripts will depend on them. The delays have to be configured very low for such tests, because the defaults noted beside the RunBip call add up to about 126 minutes of sleep.

@@ -33,6 +33,39 @@
         /// </summary>
         public const Int32 BIP_START_DELEY = 60000 * 6;
         public const Int32 BIP_START_TRY_COUNT = 20;
+
+        /// <summary>
+        /// Tells how a run ended. The numeric values are the process exit codes, so existing
+        /// members must not be renumbered: schedulers and scripts may depend on them.
+        /// </summary>
+        public enum ReplicationOutcome
+        {
+            /// <summary>
+            /// Replication finished and the BIP page answered.
+            /// </summary>
+            Completed = 0,
+            /// <summary>
+            /// The test probe did not pass, so no replication was requested.
+            /// </summary>
+            ReplicatorNotReady = 1,
+            /// <summary>
+            /// The replicator answered, but did not confirm that replication finished.
+            /// </summary>
+            UnexpectedResponse = 2,
+            /// <summary>
+            /// The replication request timed out. The remote side may still be working.
+            /// </summary>
+            TimedOut = 3,
+            /// <summary>
+            /// Any other web failure or exception raised after the probe had passed.
+            /// </summary>
+            Failed = 4,
+            /// <summary>
+            /// Replication finished, but the BIP page did not answer within the retry budget.
+            /// </summary>
+            BipNotStarted = 5
+        }
+
         #region PROPERTIES
 
         /// <summary>
@@ -138,7 +171,7 @@
         /// </summary>
         private static int _messageCount = 1;
 
-        private static void Main()
+        private static int Main()
         {
             // Must run before any logging so log4net picks up its configuration from the
             // application config file.
@@ -147,11 +180,36 @@
             Logger.Debug("START > ELDETEC.SOLLALOR.ReplicatorStarter.Main()");
 
             Logger.Debug("CALL > BeginReplication()");
-            // The Boolean result is discarded, so the process exit code does not reflect whether
-            // replication succeeded.
-            BeginReplication();
+            // The Boolean result does not cover the BIP start, so the exit code is taken from the
+            // outcome instead.
+            ReplicationOutcome outcome;
+            BeginReplication(out outcome);
+            WriteMessage(GetOutcomeMessage(outcome) + " [kod wyjścia: " + (int)outcome + "]");
 
             Logger.Debug("END > ELDETEC.SOLLALOR.ReplicatorStarter.Main()");
+            return (int)outcome;
+        }
+
+        /// <summary>
+        /// Text of the closing progress line. Main appends the exit code to it.
+        /// </summary>
+        private static string GetOutcomeMessage(ReplicationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ReplicationOutcome.Completed:
+                    return "Replikacja i czynności poreplikacyjne zakończone powodzeniem";
+                case ReplicationOutcome.ReplicatorNotReady:
+                    return "Replikacja nie została wywołana, replikator nie potwierdził gotowości";
+                case ReplicationOutcome.UnexpectedResponse:
+                    return "Replikator nie potwierdził zakończenia replikacji";
+                case ReplicationOutcome.TimedOut:
+                    return "Przekroczono czas oczekiwania na zakończenie replikacji";
+                case ReplicationOutcome.BipNotStarted:
+                    return "Replikacja zakończona, ale czynności poreplikacyjne nie zostały zainicjalizowane";
+                default:
+                    return "Błąd podczas wywoływania replikacji";
+            }
         }
 
         public static string GetSollalorReplicatorUrl()
@@ -184,6 +242,17 @@
         }
 
         public static Boolean BeginReplication()
+        {
+            ReplicationOutcome outcome;
+            return BeginReplication(out outcome);
+        }
+
+        /// <summary>
+        /// Returns true when the replicator reported the end of replication, even if the BIP start
+        /// failed afterwards; the outcome tells these two cases apart. It has no default value on
+        /// purpose, so the compiler makes every return path name its own outcome.
+        /// </summary>
+        public static Boolean BeginReplication(out ReplicationOutcome outcome)
         {
             Logger.Debug("START > BeginReplication()");
 
@@ -220,20 +289,25 @@
                             Logger.Debug("CALL > RunBip();");
                             // Runs synchronously and can block for a long time. With the defaults
                             // that is 6 minutes plus up to 20 further 6-minute waits, about 126
-                            // minutes of sleep alone. True is returned whatever RunBip's outcome.
-                            RunBip();
+                            // minutes of sleep alone. True is returned whether or not the BIP
+                            // start succeeded; only the outcome differs.
+                            outcome = RunBip()
+                                ? ReplicationOutcome.Completed
+                                : ReplicationOutcome.BipNotStarted;
                             WriteMessage("Zakończenie procesu wywoływania replikacji");
                             Logger.Debug("END > BeginReplication(): return true");
                             return true;
                         }
                         else
                         {
+                            outcome = ReplicationOutcome.UnexpectedResponse;
                             Logger.Debug("END > BeginReplication(): return false[Unknownen response from BIP\"" + response + "\"]");
                             return false;
                         }
                     }
                     else
                     {
+                        outcome = ReplicationOutcome.UnexpectedResponse;
                         Logger.Debug("END > BeginReplication(): return false[Response is NULL]");
                         return false;
                     }
@@ -244,20 +318,24 @@
                     // logged as Fatal.
                     if (exc.Status == WebExceptionStatus.Timeout)
                     {
+                        outcome = ReplicationOutcome.TimedOut;
                         Logger.Debug("END > BeginReplication(): return false; Timeout occured!");
                         return false;
                     }
+                    outcome = ReplicationOutcome.Failed;
                     Logger.Fatal(exc.Message, exc);
                     return false;
                 }
                 catch (Exception exc)
                 {
+                    outcome = ReplicationOutcome.Failed;
                     Logger.Fatal(exc.Message, exc);
                     return false;
                 }
             }
             else
             {
+                outcome = ReplicationOutcome.ReplicatorNotReady;
                 Logger.Debug("END > BeginReplication(): return false");
                 return false;
             }
@@ -324,7 +402,11 @@
             }
         }
 
-        public static void RunBip()
+        /// <summary>
+        /// Returns true as soon as the BIP page answers the probe, or false when the retry budget
+        /// runs out first.
+        /// </summary>
+        public static Boolean RunBip()
         {
             Logger.Debug("BEGIN > RunBip()");
 
@@ -356,8 +438,8 @@
                 tryCount--;
             }
 
-            // The outcome is only reported to the log and console; RunBip returns nothing, so
-            // callers cannot tell success from failure.
+            // The result is reported to the log and console here and also returned, so that
+            // BeginReplication can tell a complete run from one where the BIP start failed.
             if (successed)
             {
                 WriteMessage("    - połączenie inicjalizacyjne zakończone powodzeniem");
@@ -369,6 +451,7 @@
                 Logger.Debug("BIP start FAILED");
             }
             Logger.Debug("END > RunBip()");
+            return successed;
         }
 
         private static void WriteMessage(string message)
